When two combos begin with the same pieces, only the first one in the configured list can be earned. The tracker settles on a single combo at the opening move, so a player who goes on with the other sees it treated as broken. A combo that extends a shorter one listed before it can't be finished either.

Every combo that fits the moves so far should stay open until a move rules it out, and finishing a short one should not end a longer one. Combos finished by the same move should each score. The board must still get one combo to show.

The tracker holds exactly one combo at a time. When nothing is in progress, AddToCombo uses Array.Find over m_comboTypes and takes the first combo whose opening piece is among the two it is given. From then on only that one is compared with each move. If the move does not fit, its m_step goes back to 0 and the search starts again from the opening steps.

That early choice is the cause of the problem. An opening move can fit several combos, and nothing in it says which one the player is going for. The code decides anyway, by list order, and forgets the alternatives. Whoever sets up the combos in the inspector can therefore enter one that is impossible to earn, with nothing to warn them.

Take two combos, red then blue, and red then green, in that order. The player matches red and then green. Today red selects the first combo and brings its m_step to 1. Green is not its next piece, so m_step returns to 0 and Array.Find looks for a combo that opens with green. There is none, m_comboType becomes null and the method returns without scoring, although the second combo has just been played out in full.

With several combos followed together, red makes both of them candidates at step 1. Green continues only the second, so the first is dropped with its step set back to 0. The second reaches step 2 of 2, leaves the list as completed and scores its bonus. Had the player matched blue instead, the first combo would have completed, just as it does now.

The other case is a combo that extends another: red, blue, followed in the list by red, blue, green. Today blue completes the short one and sets m_comboType to null, so a following green starts from nothing and the long one is out of reach. In the new form blue completes and removes the short one while the long one stays at step 2, and green then finishes it. The player earns both bonuses, which seems the right reward for playing the longer sequence.

I considered choosing more cleverly at the break instead: remember the moves made so far and look for another combo that matches them. That needs a history of piece pairs, since each move brings two pieces, and a replay of it for every combo. Keeping the list of combos that still fit holds the same knowledge with less machinery, and each ComboType already has its own m_step to carry the progress.

I also considered letting every combo advance independently, so that a move could continue one and open another. That goes further than the problem requires and changes a rule the present code has: a move that continues the current combo does not also start a new one. I keep that rule. New candidates are taken only when the move continues none of the existing ones, so all candidates have started on the same move and stand at the same step. One consequence is that a move which used to break the chosen combo and open another may now continue a second candidate instead, and then it opens nothing.

The board reads GetCombo().m_comboType and asks it for the piece of the next step, so that contract has to hold. I keep m_combo and point it at the first candidate, or at null when there is none. Candidates are gathered with Array.FindAll, which keeps the order of m_comboTypes, so the combo presented after an opening move is the same one as today. It changes only where the present code would have given up or finished: the next surviving candidate then takes its place. The board will probably still hint at the pieces of that one combo only; showing several at once would be a separate matter for the board.

One move can now complete two combos, because it brings two pieces: with the first pair of combos, red followed by a swap that makes both a blue and a green island finishes both. Each scores, in list order, but ShowComplete is started once for the move. Two copies of the coroutine would only set and clear the same m_running flag, and the board waits on that flag through IsRunning. I also update m_comboType before any points are scored, as the completion branch does now, so anything that reacts to the score finds the tracker already settled.

Step resets need care. Every combo that leaves the list must return to step 0, or it would resume halfway the next time the piece it was waiting for appears. I want that in one helper used for ruled out, broken and completed combos alike. The completion test itself reads m_step, so the helper has to collect the matching candidates and remove them before it resets anything; resetting first would make a completed combo look unfinished and leave it in the list. Clear must go through the same helper, since resetting only the presented combo would leave the others partly advanced.

Combos that can never match need no special handling. IsNextStep requires a piece that is not null, so a combo with no piece for its step never becomes a candidate. A move with two null pieces continues nothing and breaks whatever is in progress, which is what happens now. The comments describing a single combo have to be brought into line with the new rule.

Tests should pin down both examples with the bonuses they score, and a swap that finishes two combos at once. They should also check that a broken sequence restarts at step 1 when the breaking move is itself an opening, and that after Clear every combo is at step 0 while GetCombo still returns an object whose m_comboType is null. A setup with just one combo is worth keeping as a guard, because there the outcome should be the same as today for any series of moves.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
-// Follows the player's combos: sequences of piece types to match move after move. A move whose
-// match has the piece of the current step moves the combo on; any other move breaks it (and may
-// start another). A finished combo scores its bonus, and the tracker counts as running while the
+// Follows the player's combos: sequences of piece types to match move after move. All combos that
+// fit the moves so far are followed at once. A move whose match has the piece of the current step
+// of any of them moves those on and rules out the rest; any other move breaks them all (and may
+// start others). A finished combo scores its bonus, and the tracker counts as running while the
 // completion is shown.
 public class ComboTracker : MonoBehaviour
 {
@@ -16,7 +18,7 @@
         [SerializeField]
         public ScoringData.ScoreType m_scoreType;
 
-        // The steps matched so far.
+        // The steps matched so far; 0 while the combo is not being followed.
         [NonSerialized]
         public int m_step;
 
@@ -29,6 +31,8 @@
 
     public class Combo
     {
+        // The combo to show to the player: the first of those being followed, or null if there is
+        // none.
         public ComboType m_comboType;
     }
 
@@ -40,6 +44,9 @@
     private float m_completeDuration = 1f;
 
     private Combo m_combo = new Combo();
+    // The combos that fit the moves so far, in the order of m_comboTypes. They all started on the
+    // same move, so they are all at the same step.
+    private List<ComboType> m_candidates = new List<ComboType>();
     private bool m_running;
 
     public Combo GetCombo()
@@ -57,10 +64,7 @@
         StopAllCoroutines();
         m_running = false;
 
-        if (m_combo.m_comboType != null)
-        {
-            m_combo.m_comboType.m_step = 0;
-        }
+        DropCandidates(c => true);
         m_combo.m_comboType = null;
     }
 
@@ -68,28 +72,29 @@
     // for A's (either may be null).
     public void AddToCombo(PieceType b, PieceType a)
     {
-        ComboType current = m_combo.m_comboType;
+        if (m_candidates.Exists(c => IsNextStep(c, a, b)))
+        {
+            // The move continues some of the combos, which rules out the rest.
+            DropCandidates(c => !IsNextStep(c, a, b));
+        }
+        else
+        {
+            // The move continued none of the combos, which are broken; the move may start others.
+            DropCandidates(c => true);
+            m_candidates.AddRange(Array.FindAll(m_comboTypes, c => IsNextStep(c, a, b)));
+        }
+        m_candidates.ForEach(c => c.m_step++);
 
-        if (current == null || !IsNextStep(current, a, b))
+        // Longer combos that begin with a completed one stay candidates.
+        List<ComboType> completed = DropCandidates(c => c.m_step >= c.m_steps.Length);
+        m_combo.m_comboType = m_candidates.Count > 0 ? m_candidates[0] : null;
+
+        if (completed.Count > 0)
         {
-            // The move did not continue the combo, which is broken; the move may start another.
-            if (current != null)
+            foreach (ComboType comboType in completed)
             {
-                current.m_step = 0;
+                SessionData.Instance.GetCurrentLevelSessionData().ScorePoints(m_scoringData.GetScoreFor(comboType.m_scoreType), null, BoardEffects.EffectColor.None);
             }
-            current = m_combo.m_comboType = Array.Find(m_comboTypes, c => IsNextStep(c, a, b));
-            if (current == null)
-            {
-                return;
-            }
-        }
-
-        current.m_step++;
-        if (current.m_step >= current.m_steps.Length)
-        {
-            current.m_step = 0;
-            m_combo.m_comboType = null;
-            SessionData.Instance.GetCurrentLevelSessionData().ScorePoints(m_scoringData.GetScoreFor(current.m_scoreType), null, BoardEffects.EffectColor.None);
             StartCoroutine(ShowComplete());
         }
     }
@@ -100,6 +105,16 @@
         return wanted != null && (wanted == a || wanted == b);
     }
 
+    // Stops following the candidates that match, and returns them in their order.
+    private List<ComboType> DropCandidates(Predicate<ComboType> match)
+    {
+        // The steps are reset last, as match may depend on them.
+        List<ComboType> dropped = m_candidates.FindAll(match);
+        m_candidates.RemoveAll(match);
+        dropped.ForEach(c => c.m_step = 0);
+        return dropped;
+    }
+
     private IEnumerator ShowComplete()
     {
         m_running = true;
